A club keeps its switches in two plain integers, Flags and Flags2, and the class gives no help with either. Anyone who needs one switch must pick the right word and build a mask by hand, and the printed text shows only two decimal numbers. Let callers test, change and list switches by one number, 0 to 31 for the first word and 32 to 63 for the second. Other numbers must be rejected, and a change should report whether anything altered. The club's text should also list the set numbers after both words. Stored columns and AlterDate handling stay as they are.

Flags and Flags2 are bare int properties with no comment and no helper beside them. Together they are 64 independent bits, but the class presents them as two unrelated numbers. Whoever wants one switch has to know which word it lives in and which mask selects it, and that knowledge has to be repeated wherever a switch is read or written. The text form has the same gap: it prints each word as a signed decimal, so a person reading it has to convert to binary before learning anything.

Hand-written masks go wrong in two quiet ways here. The top bit of an int is its sign, so with Flags at -2147483648 a test such as (Flags & mask) > 0 is false although the bit is set; only a comparison with zero for inequality is right. The other trap is the shift: C# uses just the low five bits of the count for an int, so 1 << 33 is 2, and somebody who treats the two words as one range silently tests the wrong switch. Neither mistake throws, so both are worth settling once inside the class.

I number the switches 0 to 63, lowest bit first, with Flags holding 0 to 31 and Flags2 holding 32 to 63. That follows the order in which the properties are declared and printed, and it needs no knowledge of what any bit means. An enum with named members would read better, but nothing in these lines says what the bits stand for, and I would be inventing names. A program that has its own constants can pass them as numbers later.

Merging the words into one 64-bit property is the other obvious route, and I reject it. Both properties are mapped columns, so replacing them would alter the table, and any code that uses them directly would break. A settable combined property beside them could also be picked up by the mapping as a new column. Methods and constants avoid that, because Entity Framework Core maps properties and leaves methods alone. No instance field is added either, so the size of an object does not move.

HasFlag checks the number, picks the word and compares the masked value with zero. SetFlag uses the same check, returns false when the switch already has the wanted state, and otherwise toggles that single bit and returns true. Toggling is safe at that point because the state is known to be the opposite of the one wanted. The write goes through the ordinary property setter, so change detection sees it just as it sees a direct assignment.

The return value matters because of AlterDate. The column is indexed, so other code probably selects clubs by it, and whether a changed switch should move that date is a decision for the caller. SetFlag therefore leaves AlterDate untouched and says so in its comment. A caller that wants to stamp the row can do it only when the result is true and avoid marking a club as altered when nothing happened.

GetSetFlags joins the words into an unsigned 64-bit value and takes off the lowest set bit until none is left, which gives the numbers in ascending order. The cast through uint is essential: widening a negative int directly would fill the upper half with ones and report switches of Flags2 that are not set. I wrap the conversion in unchecked so a project built with overflow checking does not throw on a negative word. BitOperations, from System.Numerics, supplies the count and the position of the lowest bit, hence the new import.

Take Flags at 5 and Flags2 at 1. Today the second line of the text starts with Flags=5, Flags2=1 and goes straight on to LicenseExpiration. With the new segment it starts with Flags=5, Flags2=1, SetFlags=0 2 32 and then continues with LicenseExpiration as before. I separate the numbers with spaces since commas already divide the fields. With both words at zero the segment is present but empty. Anything that parses this text by position would notice the extra field, which has to be checked, though text like this is probably meant for people.

For writing, start again from Flags2 at 1 and call SetFlag(33, true). The number falls in the second word, the mask is 2, Flags2 becomes 3 and the result is true. The same call repeated returns false and leaves 3 in place. SetFlag(31, true) on Flags at 0 gives -2147483648, and HasFlag(31) is then true. Numbers -1 and 64 raise ArgumentOutOfRangeException instead of wrapping round to some other bit.

One limit deserves a comment in the code. These methods run on a loaded object, and a database query cannot translate them into SQL, so a filter in a query must keep masking Flags or Flags2 directly. ExportDefn refers back to a club through its Club property, and that reference is unaffected. If the program already has an extension method called HasFlag on Club that takes an int, the instance method would win over it, so a quick search for that name is sensible.

Tests should pin the boundaries first: numbers 0, 31, 32 and 63 each set and cleared, with the other word unchanged every time, and -1 and 64 rejected by both HasFlag and SetFlag. Next come the two results of SetFlag together with an unchanged AlterDate. For the list, both words at -1 should give all 64 numbers in order, and Flags alone at -2147483648 should give only 31, which catches sign extension. A last case should fix the text for 5 and 1, and for two zero words.

@@ -2,12 +2,14 @@
  * Maps a club row keyed by the ClubID column, holding names, license terms, membership limits, two
  * flag words and a hosting region. It has an index on AlterDate and a collection of export
  * definitions that point back to it. ToString writes three CRLF-separated lines, and ClassSize
- * estimates instance size from four text fields.
+ * estimates instance size from four text fields. HasFlag, SetFlag and GetSetFlags address the two
+ * flag words as one range of numbered flags, 0 to 63.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Numerics;
 using System.Text;
 using Microsoft.EntityFrameworkCore;
 
@@ -16,6 +18,12 @@
 [Index(nameof(AlterDate), Name = "IX_Clubs_AlterDate")]
 public class Club
 {
+    private const int BitsPerFlagWord = 32;
+
+    // Valid flag numbers run from 0 to FlagCount - 1.
+    public const int FlagCount = 2 * BitsPerFlagWord;
+
+
     public override string ToString()
     {
         StringBuilder sb = new StringBuilder(2048);
@@ -30,6 +38,8 @@
         sb.Append("\r\n");
         sb.AppendFormat("Flags={0}", Flags.ToString());
         sb.AppendFormat(", Flags2={0}", Flags2.ToString());
+        // Numbers of the set flags in both words, so Flags=5 with Flags2=1 gives 0 2 32.
+        sb.AppendFormat(", SetFlags={0}", string.Join(" ", GetSetFlags()));
         sb.AppendFormat(", LicenseExpiration={0}", LicenseExpiration);
         sb.AppendFormat(", LicensePlan={0}", LicensePlan);
         sb.Append("\r\n");
@@ -59,6 +69,63 @@
     }
 
 
+    // Works on a loaded club only. A database query cannot translate this call and has to mask
+    // Flags or Flags2 itself.
+    public bool HasFlag(int number)
+    {
+        int mask = GetFlagMask(number);
+        int word = number < BitsPerFlagWord ? Flags : Flags2;
+        // Bit 31 is the sign bit, so the result can be negative and is compared with != 0.
+        return (word & mask) != 0;
+    }
+
+
+    // Returns true if the flag changed and false if it already had the wanted state. AlterDate is
+    // left to the caller.
+    public bool SetFlag(int number, bool on)
+    {
+        int mask = GetFlagMask(number);
+        if (HasFlag(number) == on)
+        {
+            return false;
+        }
+        if (number < BitsPerFlagWord)
+        {
+            Flags ^= mask;
+        }
+        else
+        {
+            Flags2 ^= mask;
+        }
+        return true;
+    }
+
+
+    // Lists the numbers of all set flags in ascending order.
+    public List<int> GetSetFlags()
+    {
+        // The casts to uint keep a negative Flags from filling the upper half with ones.
+        ulong bits = unchecked(((ulong)(uint)Flags2 << BitsPerFlagWord) | (uint)Flags);
+        List<int> numbers = new List<int>(BitOperations.PopCount(bits));
+        while (bits != 0)
+        {
+            numbers.Add(BitOperations.TrailingZeroCount(bits));
+            bits &= bits - 1;    // clears the lowest set bit
+        }
+        return numbers;
+    }
+
+
+    private static int GetFlagMask(int number)
+    {
+        if (number < 0 || number >= FlagCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "Unknown flag number.");
+        }
+        return 1 << (number % BitsPerFlagWord);
+    }
+
+
     [Key]
     [Column("ClubID")]
     public int ClubId { get; set; }
@@ -84,8 +151,10 @@
 
     public short TempMemberDays { get; set; }
 
+    // Flag numbers 0 to 31, lowest bit first.
     public int Flags { get; set; }
 
+    // Flag numbers 32 to 63, lowest bit first.
     public int Flags2 { get; set; }
 
     [Column(TypeName = "datetime")]
